The seal tests sign short strings typed by hand, while the sample invoice always carries the literal text SELLO where its seal belongs. So these tests never show that a seal placed inside an invoice can be checked from that invoice's own XML, which is what anyone receiving it has to do. Please let the sample invoice carry a real seal, and cover the whole round trip: a sealed invoice verifies after its XML is read back, and stops verifying once its total is altered. Existing callers of the sample invoice must get the same invoice as today.

The two seal cases I am touching work on text that never was an invoice. One signs "||3.3|A|15|Ñandú||" and the other passes "||cadena||" with a wrong password. Both are useful for the signing step alone, but neither connects that step to a document. The sample invoice, for its part, is built with the constant "SELLO" as its last constructor argument, and Factura takes no argument, so a test has no way to ask for the same invoice with a genuine seal in it.

That leaves a gap between two things that are each exercised separately. A receiver does not get the cadena handed over: they get XML, rebuild the cadena from it, read the seal from the same document and compare the two with the public key. If the seal ended up in the wrong attribute, or if putting it there changed the cadena, signing a typed string would not reveal it.

The smallest opening is an optional sello parameter on Factura whose default is the text used today. A plain Factura() call then passes "SELLO" to the constructor exactly as before, and everything else about the invoice stays fixed. Setting the seal on the finished object would be the other route, but the nested Comprobante exists because header fields have protected setters, as its use here suggests, so the constructor argument is the natural way in. A second builder for sealed invoices would duplicate the sample data for no gain.

The new test follows the order of real use. It takes the cadena of the plain invoice, signs it through Servicio, builds the invoice again with that seal, and loads the resulting OuterXml into a fresh XmlDocument. Reparsing matters because the check then depends on serialized text and not on the objects that produced it. Signing the placeholder version first is legitimate only if the seal is not part of the cadena, so the test also asserts that the cadena of the received document equals the one that was signed. If that ever broke, this assertion would say so more plainly than a failed signature would.

With values: today Factura() gives an invoice whose seal is "SELLO", five characters that are not valid Base64, so Convert.FromBase64String would throw a FormatException before any verification. With a 2048-bit key the signature is 256 bytes, which is 344 Base64 characters, and Factura(sello) carries that string instead. Decoded from the Sello attribute and verified over the UTF-8 bytes of the rebuilt cadena, it should be accepted.

A positive check alone would be weak, so the same test then tampers with the document. It first asserts that Total reads "580.01", sets it to "580.02" and expects the verification to return false. The first assertion is there on purpose: SetAttribute would silently create an attribute if the name were wrong, and the failure that followed would be confusing. One cent is enough of a change, since the cadena includes the total and any different byte must invalidate the signature.

Verification happens twice, so I put it in a small SelloValido helper that takes the document and the key. It reads only from the document, which keeps the receiver's point of view honest, and it uses SHA-256 with PKCS#1 padding. If the Sello attribute were absent, GetAttribute would return an empty string and the decoded signature would be empty, so the result would be false and the positive assertion would fail, which is the outcome I want.

The test also needs an encrypted private key, and the export with its PbeParameters already stands in both existing seal cases. A third copy is one too many, so I move it into a Llave helper that takes the key and the password, and both cases call it. The settings stay AES-256-CBC, SHA-256 and 1000 iterations, and the password is still "12345678a", so what those tests hand to the service is equivalent to what they hand over now. The explanation of the format moves along with the code.

Two comments need care. The header says Factura builds one fixed invoice, and the summary on Factura says every value is fixed; with the parameter, both would be slightly untrue, so each now says that only the seal can vary. As for callers, CfdiEntorno calls CadenaOriginal with an XmlDocument, and neither the signature nor the behaviour of that method is touched. Other test code that calls Factura() probably exists as well, and it compiles unchanged thanks to the default.

I considered placing a matching certificate in the invoice too, so that the public key would come from the document itself. That would add certificate creation to a test whose subject is the seal, and the same RSA object already holds the right public half, so I leave the certificate as the fixed text it is. The one assumption to confirm when the test first runs is that the invoice writes its header attributes as Sello and Total, which is the CFDI 3.3 spelling; if not, the test fails visibly and does not pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Tests how a CFDI 3.3 invoice becomes XML, how its cadena original comes out of the XSLT embedded
  * in the business assembly, how the digital seal is made, how payroll deduction totals are split,
- * and how addendas are read back. Factura builds one fixed invoice, and several tests check exact
- * strings against it. Two nested subclasses reach protected members. Servicio exposes service
+ * and how addendas are read back. Factura builds one fixed invoice, in which only the seal can
+ * vary, and several tests check exact strings against it. A sealed invoice is also verified from
+ * its own XML. Two nested subclasses reach protected members. Servicio exposes service
  * steps that run without a database, and Comprobante fills header fields that have protected
  * setters. CadenaOriginal is internal so other test code can seal a comprobante with the same
  * stylesheet.
@@ -97,13 +98,13 @@
         }
 
         /// <summary>
-        /// Every value is fixed, including the UTC date, so the expected cadena can be written out
-        /// literally.
-        /// </summary>
-        internal static ComprobanteFiscalInfo Factura()
+        /// Every value except the seal is fixed, including the UTC date, so the expected cadena can
+        /// be written out literally. The default seal is only a placeholder text.
+        /// </summary>
+        internal static ComprobanteFiscalInfo Factura(string sello = "SELLO")
         {
             DivisaInfo mxn = Pesos();
-            var cfdi = new Comprobante("A", 15, new DateTimeOffset(2019, 3, 5, 14, 7, 9, TimeSpan.Zero), "30001000000300023708", "CERTIFICADO", "SELLO");
+            var cfdi = new Comprobante("A", 15, new DateTimeOffset(2019, 3, 5, 14, 7, 9, TimeSpan.Zero), "30001000000300023708", "CERTIFICADO", sello);
             cfdi.Divisa = mxn;
             cfdi.FormaPago = "01";
             cfdi.TipoComprobante = "I";
@@ -204,10 +205,7 @@
         {
             using (RSA rsa = RSA.Create(2048))
             {
-                // Exports the key as encrypted PKCS#8 (AES-256-CBC, SHA-256, 1000 iterations), the
-                // form of a .key file the service receives.
-                byte[] llave = rsa.ExportEncryptedPkcs8PrivateKey("12345678a",
-                    new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000));
+                byte[] llave = Llave(rsa, "12345678a");
                 // The non-ASCII letters make the check depend on the cadena being signed as UTF-8.
                 string cadena = "||3.3|A|15|Ñandú||";
 
@@ -224,14 +222,56 @@
         {
             using (RSA rsa = RSA.Create(2048))
             {
-                byte[] llave = rsa.ExportEncryptedPkcs8PrivateKey("12345678a",
-                    new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000));
+                byte[] llave = Llave(rsa, "12345678a");
 
                 // Decryption with "otra" fails, and the service wraps that failure in a
                 // BusinessException whose inner message names the password.
                 var ex = Assert.Throws<BusinessException>(() => new Servicio().Sellar("||cadena||", llave, "otra"));
                 Assert.Contains("password", ex.InnerException.Message);
             }
+        }
+
+        [Fact]
+        public void SelloDigital_ValeParaLaFacturaSelladaYNoSiCambiaElTotal()
+        {
+            using (RSA rsa = RSA.Create(2048))
+            {
+                string cadena = CadenaOriginal(Factura().GetAsXmlDocument());
+                string sello = new Servicio().Sellar(cadena, Llave(rsa, "12345678a"), "12345678a");
+
+                // Reparsed from text, as whoever receives the sealed invoice would read it.
+                var recibido = new XmlDocument();
+                recibido.LoadXml(Factura(sello).GetAsXmlDocument().OuterXml);
+
+                // The real seal does not alter the cadena it signs.
+                Assert.Equal(cadena, CadenaOriginal(recibido));
+                Assert.True(SelloValido(recibido, rsa));
+
+                // SetAttribute would create a missing attribute, so the current value is checked
+                // before it is altered by one cent.
+                Assert.Equal("580.01", recibido.DocumentElement.GetAttribute("Total"));
+                recibido.DocumentElement.SetAttribute("Total", "580.02");
+                Assert.False(SelloValido(recibido, rsa));
+            }
+        }
+
+        /// <summary>
+        /// Exports the key as encrypted PKCS#8 (AES-256-CBC, SHA-256, 1000 iterations), the form of
+        /// a .key file the service receives.
+        /// </summary>
+        private static byte[] Llave(RSA rsa, string password)
+        {
+            return rsa.ExportEncryptedPkcs8PrivateKey(password,
+                new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000));
+        }
+
+        /// <summary>
+        /// Checks the seal written in the XML against the cadena rebuilt from that same XML.
+        /// </summary>
+        private static bool SelloValido(XmlDocument cfdi, RSA rsa)
+        {
+            byte[] sello = Convert.FromBase64String(cfdi.DocumentElement.GetAttribute("Sello"));
+            return rsa.VerifyData(Encoding.UTF8.GetBytes(CadenaOriginal(cfdi)), sello, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
         [Fact]
